The row class for STOK_PERIYODIKHIZMET has no way to be loaded from what the database returns, and no way to mark a whole row for insert. Today every column must be assigned through its property. Recording a column then takes a matching SetDegisenler call, so a full insert means twelve pairs of calls, and a single missed call silently drops a column. Loading a row by assigning properties also leaves a stale pending column name behind. We need to build the object straight from a DataRow or a data reader without recording any changes. We also need one call that records every column at its current value, with the ID optional.

The class keeps one row of STOK_PERIYODIKHIZMET in private fields and a separate dictionary, _degisenObje, of the columns a caller has explicitly recorded. Recording a column is a two-step affair. The property setter stores the value and puts the column name into _kolonAdi. Then SetDegisenler(param) upper-cases that name, stores param under it and empties _kolonAdi. GetInsert and GetLog only ever see the dictionary, never the fields, and GetUpdate reads only the ID field besides it.

That design works for an update where a caller touches one or two columns. It is awkward for the two other things a row class has to do. The first is reading an existing row. There is nothing that takes a DataRow or a reader. A caller has to assign each property by hand, and each assignment overwrites _kolonAdi. After loading, the name of the last assigned column, for example LINKID, stays pending. A later SetDegisenler call made without a fresh setter would store its argument under LINKID. The same caller also has to remember to set KayitVarmi and to make sure nothing was recorded along the way.

The second is a full insert. Every column has to go through the setter and then SetDegisenler, twelve pairs in all. The value passed to SetDegisenler is whatever the caller writes, not necessarily the field. One forgotten call simply leaves the column out of the generated statement, with no error. Because the whole job of this class is to turn a row into SQL text, both gaps sit squarely in its own responsibility.

For loading, I add Doldur in two overloads, one for DataRow and one for IDataRecord. The second covers any data reader. Both first copy the row into a Dictionary<string, object> built with StringComparer.OrdinalIgnoreCase. The DataRow version walks row.Table.Columns and the reader version walks FieldCount with GetName and GetValue. Both then hand that dictionary to one private loader, DegerleriYukle. Normalising to a dictionary keeps the column-to-field mapping in a single place instead of two copies that could drift apart. It also makes name matching case-insensitive, so a query that returns Id or FirmaId still lands in the right field. If two result columns differ only in case, the later one wins. That seems acceptable for this table.

The loader writes the fields directly rather than through the properties. Going through the setters would only churn _kolonAdi, and the point is that loading records nothing. After filling the fields it sets _kolonAdi to empty, calls SetDegisenlerBosalt() to clear the change list, and sets _kayitVarmi to true. A freshly loaded object therefore has no pending name and no recorded columns, and it says that it represents an existing row. I update the comment on _kolonAdi to say that loading a row also clears the pending name.

Each column is read through a small typed helper: LongOku, IntOku, DecimalOku or TarihOku. Each takes the current field value as a fallback. If the column is absent from the result, the field keeps its current value, so a narrower SELECT does not zero out the rest. If the column is present but holds DBNull or null, the numeric fields become 0 and the two dates become null. That matches the defaults the class starts with and fits the DateTime? type of the date fields.

Conversion goes through Convert.ToInt64, ToInt32, ToDecimal and ToDateTime with CultureInfo.InvariantCulture. A provider that returns a decimal for a NUMBER column, or an Int32 for a long column, is then still accepted. That needs a using for System.Globalization, and DataRow, DataColumn and IDataRecord need System.Data. Both are standard library.

There is one thing the loader does not try to handle: a value that cannot be converted at all, such as text in MIKTAR. Convert throws in that case. I prefer that to silently storing 0 in a row that will be updated later. Doldur throws ArgumentNullException for a null row or record, because there is nothing sensible to load.

On top of Doldur(DataRow) I add a constructor StokPeriyodikHizmetCL(DataRow row) that chains to the existing parameterless constructor and then loads. The parameterless constructor is untouched. The List<StokPeriyodikHizmetCL> that the stock card type keeps elsewhere in the program probably fills itself with new StokPeriyodikHizmetCL(), and it keeps working unchanged. The [Serializable] attribute does not depend on constructors, so adding one is harmless there.

For the insert side I add SetDegisenlerTumu(bool idDahil). It records every column under the same upper-case names the setters use, with the current field values, through a private DegisenEkle. That helper follows the existing remove-then-add pattern of SetDegisenler, so a column recorded earlier is overwritten rather than duplicated. The dates are recorded as boxed DateTime? values, so a null date is stored as null, just as SetDegisenler(IlkKayitTarihi) would store it.

ID is recorded only when idDahil is true. An insert probably leaves the key to the database, while a caller copying a row with its key needs the other choice. With idDahil false, an ID that was recorded earlier is left as it is and not removed, because the method only adds. SetDegisenlerTumu also leaves _kolonAdi alone. A caller in the middle of the setter-then-SetDegisenler dance is not disturbed.

I considered a simpler alternative the code itself suggests: making every setter record its own column in _degisenObje. That would remove the two-step dance entirely, but it would change behaviour for every existing caller. Any code that assigns a property without meaning to record it would suddenly put that column into its SQL, and the argument passed to SetDegisenler would no longer decide the stored value. Keeping the explicit model and adding bulk operations next to it leaves GetInsert, GetUpdate and GetLog producing exactly what they produce today for the same sequence of calls.

An example shows the difference. Take a DataRow with ID = 15, MIKTAR = 2.5, PERIYOTAY = 3 and SONKAYITTARIHI = DBNull. Today the caller has to assign Id, Miktar, PeriyotAy and SonKayitTarihi by hand, and afterwards _kolonAdi still holds SONKAYITTARIHI. With Doldur the object ends up with Id 15, Miktar 2.5, PeriyotAy 3, SonKayitTarihi null, an empty DegisenObje, no pending name and KayitVarmi true. If the caller then assigns PeriyotAy = 6 and calls SetDegisenler(6), GetUpdate passes a dictionary with the single entry PERIYOTAY = 6 to the helper and appends " Where ID = 15".

A second example is a new object with FirmaId = 1, StokKartId = 40 and Miktar = 1. SetDegisenlerTumu(false) records eleven keys: every column except ID, with the untouched ones at 0 or null. SetDegisenlerTumu(true) records twelve. Today reaching the same dictionary takes eleven or twelve separate setter and SetDegisenler pairs.

Tests should pin down several things. Doldur on a DataRow and on a reader over the same data must give the same fields. Lower-case column names must be matched. A missing column must keep a preset field value, and DBNull must give 0 or a null date. After loading, DegisenObje must be empty, KayitVarmi must be true, and a SetDegisenler call without a preceding setter must store nothing. SetDegisenlerTumu must record eleven or twelve keys depending on idDahil, must overwrite a value recorded earlier under the same name, and must not change the pending column name.

@@ -4,10 +4,14 @@
  * value and marks its column name as pending. SetDegisenler must come next: it stores its argument
  * under that name in _degisenObje and clears the pending name, so a skipped call loses the column.
  * Recorded columns can then be set to null or removed by name. GetInsert and GetUpdate prefix the
- * helper's output with the table name, and the update also adds the row ID.
+ * helper's output with the table name, and the update also adds the row ID. Doldur loads a row
+ * read from the database without recording anything, and SetDegisenlerTumu records every column
+ * at its current value in one call.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
+using System.Globalization;
 namespace Stok.Lib.CLib
 {
     [Serializable]
@@ -18,7 +22,7 @@
         string _sonucAciklama = "";
         /// <summary>
         /// Holds the column name set by the last property assignment until SetDegisenler consumes
-        /// it. The name is empty when nothing is waiting.
+        /// it. The name is empty when nothing is waiting. Loading a row with Doldur also clears it.
         /// </summary>
         string _kolonAdi = "";
         string _tabloAdi = "STOK_PERIYODIKHIZMET";
@@ -48,6 +52,13 @@
             _kayitVarmi = false;
             SetDegisenlerBosalt();
         }
+        /// <summary>
+        /// Creates the object and loads it from the given row with Doldur.
+        /// </summary>
+        public StokPeriyodikHizmetCL(DataRow row) : this()
+        {
+            Doldur(row);
+        }
         #region Properties
         public bool KayitVarmi { get { return _kayitVarmi; } set { _kayitVarmi = value; } }
         public string SonucAciklama {
@@ -120,6 +131,35 @@
     		set {  _linkId = value;  _kolonAdi="LINKID"; }
     	}
         #endregion
+        /// <summary>
+        /// Loads the row from a DataRow. Columns are matched by name ignoring case; a missing column
+        /// leaves its field as it is, and a database null gives 0 or a null date. Nothing is
+        /// recorded: the change list is emptied, the pending name cleared and KayitVarmi set.
+        /// </summary>
+        public void Doldur(DataRow row)
+        {
+            if (row == null) throw new ArgumentNullException("row");
+            Dictionary<string, object> degerler = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataColumn kolon in row.Table.Columns)
+            {
+                degerler[kolon.ColumnName] = row[kolon];
+            }
+            DegerleriYukle(degerler);
+        }
+        /// <summary>
+        /// Loads the row from the current record of a data reader, with the same rules as the
+        /// DataRow overload.
+        /// </summary>
+        public void Doldur(IDataRecord kayit)
+        {
+            if (kayit == null) throw new ArgumentNullException("kayit");
+            Dictionary<string, object> degerler = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < kayit.FieldCount; i++)
+            {
+                degerler[kayit.GetName(i)] = kayit.GetValue(i);
+            }
+            DegerleriYukle(degerler);
+        }
         public void SetDegisenlerBosalt()
         {
             _degisenObje.Clear();
@@ -148,6 +188,31 @@
             {
                 _degisenObje.Remove(_kolonAdi);
             }
+        }
+        /// <summary>
+        /// Records every column at its current value, as if each property had been assigned and
+        /// followed by SetDegisenler. ID is recorded only when idDahil is true. Columns recorded
+        /// earlier are overwritten; the pending column name is left alone.
+        /// </summary>
+        public void SetDegisenlerTumu(bool idDahil)
+        {
+            if (idDahil) DegisenEkle("ID", _id);
+            DegisenEkle("FIRMAID", _firmaId);
+            DegisenEkle("STOKKARTID", _stokKartId);
+            DegisenEkle("STOKHIZMETKARTID", _stokHizmetKartId);
+            DegisenEkle("STOKBIRIMID", _stokBirimId);
+            DegisenEkle("MIKTAR", _miktar);
+            DegisenEkle("PERIYOTAY", _periyotAy);
+            DegisenEkle("ILKKAYITKULLANICIID", _ilkKayitKullaniciId);
+            DegisenEkle("SONKAYITKULLANICIID", _sonKayitKullaniciId);
+            DegisenEkle("ILKKAYITTARIHI", _ilkKayitTarihi);
+            DegisenEkle("SONKAYITTARIHI", _sonKayitTarihi);
+            DegisenEkle("LINKID", _linkId);
+        }
+        void DegisenEkle(string kolonAdi, object deger)
+        {
+            if (_degisenObje.ContainsKey(kolonAdi)) _degisenObje.Remove(kolonAdi);
+            _degisenObje.Add(kolonAdi, deger);
         }
         public void SetDegisenler(object param)
         {
@@ -162,6 +227,52 @@
             // Resetting the name ensures a second call without a new setter stores nothing.
             _kolonAdi = "";
         }
+        void DegerleriYukle(Dictionary<string, object> degerler)
+        {
+            _id = LongOku(degerler, "ID", _id);
+            _firmaId = LongOku(degerler, "FIRMAID", _firmaId);
+            _stokKartId = LongOku(degerler, "STOKKARTID", _stokKartId);
+            _stokHizmetKartId = LongOku(degerler, "STOKHIZMETKARTID", _stokHizmetKartId);
+            _stokBirimId = LongOku(degerler, "STOKBIRIMID", _stokBirimId);
+            _miktar = DecimalOku(degerler, "MIKTAR", _miktar);
+            _periyotAy = IntOku(degerler, "PERIYOTAY", _periyotAy);
+            _ilkKayitKullaniciId = LongOku(degerler, "ILKKAYITKULLANICIID", _ilkKayitKullaniciId);
+            _sonKayitKullaniciId = LongOku(degerler, "SONKAYITKULLANICIID", _sonKayitKullaniciId);
+            _ilkKayitTarihi = TarihOku(degerler, "ILKKAYITTARIHI", _ilkKayitTarihi);
+            _sonKayitTarihi = TarihOku(degerler, "SONKAYITTARIHI", _sonKayitTarihi);
+            _linkId = LongOku(degerler, "LINKID", _linkId);
+            _kolonAdi = "";
+            SetDegisenlerBosalt();
+            _kayitVarmi = true;
+        }
+        static long LongOku(Dictionary<string, object> degerler, string kolonAdi, long mevcut)
+        {
+            object deger;
+            if (!degerler.TryGetValue(kolonAdi, out deger)) return mevcut;
+            if (deger == null || deger is DBNull) return 0;
+            return Convert.ToInt64(deger, CultureInfo.InvariantCulture);
+        }
+        static int IntOku(Dictionary<string, object> degerler, string kolonAdi, int mevcut)
+        {
+            object deger;
+            if (!degerler.TryGetValue(kolonAdi, out deger)) return mevcut;
+            if (deger == null || deger is DBNull) return 0;
+            return Convert.ToInt32(deger, CultureInfo.InvariantCulture);
+        }
+        static decimal DecimalOku(Dictionary<string, object> degerler, string kolonAdi, decimal mevcut)
+        {
+            object deger;
+            if (!degerler.TryGetValue(kolonAdi, out deger)) return mevcut;
+            if (deger == null || deger is DBNull) return 0M;
+            return Convert.ToDecimal(deger, CultureInfo.InvariantCulture);
+        }
+        static DateTime? TarihOku(Dictionary<string, object> degerler, string kolonAdi, DateTime? mevcut)
+        {
+            object deger;
+            if (!degerler.TryGetValue(kolonAdi, out deger)) return mevcut;
+            if (deger == null || deger is DBNull) return null;
+            return Convert.ToDateTime(deger, CultureInfo.InvariantCulture);
+        }
         public string GetUpdate()
         {
             string str = "";
